Reading a multi-string or binary registry value as text returns only the .NET type name, such as System.String[], both by name and during value enumeration. Writing a string over such a value also turns it into a plain string value, so whatever else reads it finds the wrong kind.

Multi-string values should read as one entry per line and binary values as hex digits. Writing text over them should keep their kind, dropping empty lines from a list. Text that is not hex digit pairs still replaces a binary value with a plain string. All other kinds behave as today.

The driver hands every registry value to its callers as a string, and it gets that string by calling ToString on whatever object GetValue returns. That works for strings and numbers, whose ToString is the value itself. It fails for the two kinds that .NET returns as arrays: a multi-string value arrives as a string array and a binary value as a byte array, and ToString on an array gives the name of the array type.

Take a multi-string value whose entries are alpha and beta. Under the present lines readValue gets a two-element array, sees that it is not null, and returns "System.String[]". The caller gets a non-null string that looks like a successful read and holds nothing of what is stored. With the new conversion the same call returns "alpha", a line feed and "beta". A binary value with the bytes 0x0A and 0xFF reads as "System.Byte[]" today and as "0AFF" afterwards.

The same expression sits in valueGetValue, which reopens the key and reads the value at the iterator's current name. Correcting only the read by name would make one stored value look different depending on how the caller reached it. So both places go through one helper, storedToText, and the two routes cannot drift apart again.

The write side belongs to the same gap. The string writeValue always passes RegistryValueKind.String to SetValue, whatever was stored under that name. Once a list can be read as text, the obvious next step for a caller is to alter that text and write it back, and today that would quietly turn the list into a plain string containing line feeds. The driver itself would still read the same text, but any other program that expects a multi-string there would find the wrong kind.

I therefore let a string write look at the kind already stored and keep it when it is multi-string or binary. The alternative is a separate write method for each kind, or a kind argument on the existing one. Both push the knowledge of the stored kind onto callers, and the callers I know of reach this class through a driver field that Registry fills with new RegistryDotNetDriver(), so extra methods here would probably stay unused until a shared base type grew as well. Keeping the existing signatures makes the improvement available to them at once.

For the list separator I choose a single line feed. A comma or semicolon is likely to occur inside an entry, since paths and host lists use them, while a line break inside a registry string is rare. It is not impossible: an entry that contains a line feed reads as two lines and comes back as two entries when written. I accept that, because any separator has such a case, and escaping would make ordinary text harder to use.

Empty entries need a decision too. In the registry's own layout an empty string marks the end of a multi-string, so a list with an empty entry in the middle may be cut short by programs that read it natively. Splitting with RemoveEmptyEntries avoids storing such a list, and it also makes empty text yield an empty array with no special case. The visible effect is that "alpha", a line feed, and nothing after it is stored as the single entry alpha and reads back without the trailing line feed.

For binary I take the digits from BitConverter.ToString and strip its dashes, which gives two uppercase digits per byte. An empty array gives an empty string, and empty text passes the digit check and becomes an empty array again, so that case also survives the round trip. Lowercase digits are accepted on writing, so "0aff" stores the same two bytes and then reads as "0AFF".

Not every text written over a binary value is a run of hex digits. Throwing for "enabled", say, would break a call that succeeds today, and there is no byte reading of that word to store. So kindForText keeps the binary kind only when the text has an even number of characters and all of them are hex digits; otherwise it answers String and the write does what it does now. The price is that "10" over a binary value now stores the one byte 0x10 rather than a two-character string, which is the meaning the read side gives to that text.

The kind lookup has its own trap: GetValueKind throws when the value does not exist. A first write to a new name is an ordinary case, because writeValue opens the key with create set to true, so the lookup must come after a check that GetValue finds something. With no value present the kind is String, exactly as now. I check the kind rather than just the array type here because byte arrays can also come back for kinds other than Binary, and those should not be relabelled.

A null text also has to keep its present outcome. SetValue rejects a null value with an ArgumentNullException, and splitting a null string would fail with a different exception. Testing for null first in kindForText sends that call down the String branch, where textToStored hands the null on unchanged and SetValue complains as before. On the read side, a missing key or value must still give null, since the comment in readValue says the overloads with a default depend on it; storedToText returns null for null.

Expandable strings deserve a word, since they are a further kind that a string write replaces. GetValue already returns them as readable text with the variables expanded, so the type-name problem does not touch them. Writing that expanded text back under the expandable kind would not restore the variables either. I leave them as they are: read through ToString, written as String.

Reading the kind and then setting the value are two steps, so another process could change the value in between. The key is the same open key for both steps, and if the value is changed in between, the write uses the kind seen a moment earlier, which is still no worse than always forcing String; only a value deleted between the GetValue check and GetValueKind would make the write throw. I see no reason to add locking for it. The file's opening comment describes how values are read, so it should also state the text forms, and the public string doWriteValue needs a note about the kept kind because its signature gives no hint of it.

Tests should work on a scratch key under the current user. They should pin that a two-entry list reads as two lines both by name and through enumeration, that writing three lines over it leaves a multi-string with three entries, and that an empty line is dropped. For binary they should cover "0AFF" in both directions, lowercase input, an odd-length text and a non-hex word falling back to a plain string, and empty text. A plain string, a number and a first write to a missing name should give the same results as before, as should a null text, which must still raise ArgumentNullException.

@@ -5,6 +5,10 @@
  * hive and the path. Keys are opened afresh for each call and disposed right after it, so no key
  * stays open between calls. A value enumeration captures the value names when it starts and reads
  * each value from the key again when asked.
+ *
+ * Values are handed out as text. A multi-string value reads as one entry per line, separated by
+ * a line feed, and a binary value as two hex digits per byte. Writing text over an existing value
+ * of either kind turns the text back into that kind, so the kind survives a read and a write.
  */
 using System;
 
@@ -82,6 +86,11 @@
 		{
 			return readValue(m_handle, name, defaultValue);
 		}		
+		/// <summary>
+		/// Stores the text as a plain string, unless the value already exists as a multi-string or
+		/// as binary. Those keep their kind and take the text in the form doReadValue gives it.
+		/// Text that is not made of hex digit pairs still replaces a binary value with a string.
+		/// </summary>
 		public bool doWriteValue(System.String name, System.String value_Renamed)
 		{
 			return writeValue(m_handle, name, value_Renamed);
@@ -254,9 +263,9 @@
 			using (Microsoft.Win32.RegistryKey key = openKey(pObject, false))
 			{
 				System.Object value_Renamed = key == null ? null : key.GetValue(name);
-				// Any stored kind is turned into text through ToString. A missing key or value
+				// Any stored kind is turned into text by storedToText. A missing key or value
 				// gives null, which the overloads with a default replace.
-				return value_Renamed == null ? null : value_Renamed.ToString();
+				return storedToText(value_Renamed);
 			}
 		}		
 		private static System.String readValue(int pObject, System.String name, System.String defaultValue)
@@ -277,7 +286,9 @@
 			// Failures surface as exceptions, not as false.
 			using (Microsoft.Win32.RegistryKey key = openKey(pObject, true))
 			{
-				key.SetValue(name, value_Renamed, Microsoft.Win32.RegistryValueKind.String);
+				// The kind is settled from the value being replaced, before it is overwritten.
+				Microsoft.Win32.RegistryValueKind kind = kindForText(key, name, value_Renamed);
+				key.SetValue(name, textToStored(value_Renamed, kind), kind);
 				return true;
 			}
 		}		
@@ -316,7 +327,7 @@
 			using (Microsoft.Win32.RegistryKey key = it.m_reg.m_hive.OpenSubKey(it.m_reg.Path))
 			{
 				System.Object valueValue = key == null ? null : key.GetValue(it.m_names[it.m_index]);
-				return valueValue == null ? null : valueValue.ToString();
+				return storedToText(valueValue);
 			}
 		}		
 		private static bool valueEmpty(int pValue)
@@ -324,5 +335,75 @@
 			ValueIter it = valueIter(pValue);
 			return it.m_index >= it.m_names.Length;
 		}
+
+		/// <summary>
+		/// Gives the text form of a value as GetValue returns it, or null for null. For example,
+		/// the bytes 0x0A and 0xFF give "0AFF".
+		/// </summary>
+		private static System.String storedToText(System.Object stored)
+		{
+			if (stored == null)
+				return null;
+			// ToString on an array gives only the name of its type, so both array kinds are
+			// spelled out here.
+			System.String[] entries = stored as System.String[];
+			if (entries != null)
+				return System.String.Join("\n", entries);
+			byte[] bytes = stored as byte[];
+			if (bytes != null)
+				return System.BitConverter.ToString(bytes).Replace("-", "");
+			return stored.ToString();
+		}
+
+		/// <summary>
+		/// Chooses the kind under which a text is written: the kind already stored if it is
+		/// multi-string, or binary and the text fits it, and a plain string otherwise.
+		/// </summary>
+		private static Microsoft.Win32.RegistryValueKind kindForText(Microsoft.Win32.RegistryKey key, System.String name, System.String text)
+		{
+			// GetValueKind throws for a missing value, so its presence is checked first. A null
+			// text is left for SetValue to reject.
+			if (text == null || key.GetValue(name) == null)
+				return Microsoft.Win32.RegistryValueKind.String;
+			Microsoft.Win32.RegistryValueKind kind = key.GetValueKind(name);
+			if (kind == Microsoft.Win32.RegistryValueKind.MultiString)
+				return kind;
+			if (kind == Microsoft.Win32.RegistryValueKind.Binary && isHexPairs(text))
+				return kind;
+			return Microsoft.Win32.RegistryValueKind.String;
+		}
+
+		/// <summary>
+		/// The reverse of storedToText for the kind that kindForText has chosen.
+		/// </summary>
+		private static System.Object textToStored(System.String text, Microsoft.Win32.RegistryValueKind kind)
+		{
+			switch (kind)
+			{
+				case Microsoft.Win32.RegistryValueKind.MultiString:
+					// An empty entry would mark the end of the list for native readers, so empty
+					// lines are dropped. Empty text gives an empty list.
+					return text.Split(new char[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+				case Microsoft.Win32.RegistryValueKind.Binary:
+					byte[] bytes = new byte[text.Length / 2];
+					for (int i = 0; i < bytes.Length; i++)
+						bytes[i] = System.Convert.ToByte(text.Substring(i * 2, 2), 16);
+					return bytes;
+				default:
+					return text;
+			}
+		}
+
+		private static bool isHexPairs(System.String text)
+		{
+			if (text.Length % 2 != 0)
+				return false;
+			foreach (char digit in text)
+			{
+				if (!System.Uri.IsHexDigit(digit))
+					return false;
+			}
+			return true;
+		}
 	}
 }
